Every part-bar test spells out the same three steps by hand: tap a numbered button, check that the matching part is shown on the car, and check that the number minus one was saved in GameManager. The tests are not consistent about it. The top light and sticker tests never check that the part actually appears, and the back-bar test never checks what a successful back pick saves. The 1-based/0-based rule is explained in only one comment. Each pick should be verified the same complete way in every test, with that rule stated once.

Each test in this class follows the same pattern. It opens a level, taps a button such as "FrontBtn2", "TopBtn2", "StickerBtn3" or "BumperBtn2", and then checks some of what the pick should have caused. The button's trailing number is 1-based. The part it shows carries the same number, as in FrontLight2, Sticker3 and Bumper2. The index stored on GameManager is that number minus one. The comment in the first test states this rule, and the literals in every other assertion depend on it.

The problem is that each test decides for itself which of these consequences to check. The bumper test checks both the shown part and the saved index. The top light and sticker tests check only the index, so a pick that stored the right number but showed no part would pass them. The back-bar test ends by checking that BackLight3 is shown and never checks BackL after that tap. Yet the comment just above says BackL was cleared precisely so that a wrong tap would leave 2. The successful tap at the end of that test should leave exactly 2, and nothing asserts it.

The same three steps are written out about a dozen times, each with hand-computed literals: 1 for button 2, 2 for button 3, 0 for button 1. That is the duplication I want to remove. When each test copies the steps by hand, some copies are incomplete, which is how the gaps above appeared.

I plan a small static helper next to OpenBar and Finish. It takes the button prefix, the part prefix, the 1-based number, and a way to read the saved index. It taps button + number, asserts that part + number is active, and asserts that the saved value equals number - 1. The 1-based/0-based rule then lives in one comment and one expression. The separate prefixes are needed because the names do not always match. "TopBtn" shows "TopLight", and "FrontBtn" shows "FrontLight". A single shared prefix would not cover these cases.

For reading the saved index I use a System.Func<int>, passed as a lambda such as () => GameManager.Instance.TopL. The file already names System.Array fully qualified instead of adding a using, so I write System.Func the same way and need no new import. One alternative is to pass a field name as a string, but that needs reflection and loses compile-time checking. Another is a Theory with InlineData rows for the top, sticker and bumper cases. That would rename the tests and would still not help the front/back and sticker-swap tests, which need steps between picks. A plain helper called from the existing Facts keeps every test name and still removes the repetition.

The helper does not include a wait. The front/back test waits after the front pick because the back bar answers only after one. The sticker-swap test waits between two picks. The top, sticker and bumper tests go straight to Finish, which waits on its own. Putting Player.Wait inside the helper would change the timing of tests that currently do not wait, so each test keeps its waits at the call site.

Take the front/back test as an example. Today it taps FrontBtn2, waits, taps BackBtn3, then checks FrontLight2 and BackLight3 together and checks FrontL 1 and BackL 2 at the end. With the helper, the front pick is checked right away: FrontLight2 shown and FrontL 1. Then the back pick is checked: BackLight3 shown and BackL 2. The original checks happened after the back pick. To keep them, I also assert that FrontLight2 is still active and FrontL is still 1 after the back pick. Every original check is still made at the same point, and some are also made earlier.

The top light test changes from "tap TopBtn2, expect TopL 1" to "tap TopBtn2, expect TopLight2 shown and TopL 1". The sticker test likewise gains the check that Sticker3 is shown. Both assume those objects exist in their scenes under those names. That is very probably so, since the later-scene test finds TopLight1 to TopLight3 and Sticker1 to Sticker3 in 13Bumper, and the swap test finds Sticker1 and Sticker3 in 11Stickers. The bumper test becomes one helper call with exactly the checks it has today.

In the sticker-swap test, the first pick of 3 now checks Sticker3 shown and Sticker 2 before the swap, which the test did not check before. The second pick of 1 checks Sticker1 shown and Sticker 0 through the helper. The explicit assertion that Sticker3 is now hidden stays, because that is what the test exists to prove. Its comment, "Picking 1 after 3 hides Sticker3 and saves 0", is still accurate.

In the back-bar test, the first BackBtn3 tap is meant to be ignored, so it must stay a raw Player.Tap followed by the two negative assertions. The helper only describes successful picks. The later FrontBtn1 tap and the second BackBtn3 tap both go through the helper. The test therefore gains FrontLight1 shown with FrontL 0, and BackL 2 after the accepted back tap. This is the sharpening the clearing comment implies: BackL is 0 before the accepted tap and must be 2 after it.

I leave the later-scene test unchanged. It seeds indices and derives names by adding one. That is the same rule in the reverse direction, but it runs through an explicit shown list, and a helper built for taps does not fit it. OpenBar and Finish also stay as they are, and no test loses a check. The lambdas read GameManager.Instance at call time, so a test that changes or clears a field before a pick still reads the current value.

The comment in the first test about 1-based buttons and 0-based saves moves onto the helper, because the helper is where the rule is now applied. The comment that the wait follows the front pick stays beside that wait, since it still describes the call that follows it.

@@ -26,21 +26,29 @@
         Assert.Empty(Engine.errors);
     }
 
+    // Taps the button with the given number and checks that the part with the same number shows
+    // and that its index is saved. Buttons pass 1-based numbers and the picks are saved 0-based,
+    // so button 2 must save 1 and button 3 must save 2.
+    static void Pick(string button, string part, int number, System.Func<int> saved)
+    {
+        Player.Tap(button + number);
+        Assert.True(Find(part + number).activeSelf);
+        Assert.Equal(number - 1, saved());
+    }
+
     [Fact]
     public void FrontAndBackPicksLightTheCarAndAreSaved()
     {
         OpenBar("9FrontsLight");
         Assert.True(Find("Image").activeSelf);
-        Player.Tap("FrontBtn2");
+        Pick("FrontBtn", "FrontLight", 2, () => GameManager.Instance.FrontL);
         // The wait follows the front pick because the back bar answers only after one, as the last
         // test checks.
         Player.Wait(1);
-        Player.Tap("BackBtn3");
-        Assert.True(Find("FrontLight2").activeSelf && Find("BackLight3").activeSelf);
-        // Buttons pass 1-based numbers and the picks are saved 0-based, so FrontBtn2 gives 1 and
-        // BackBtn3 gives 2.
+        Pick("BackBtn", "BackLight", 3, () => GameManager.Instance.BackL);
+        // The back pick leaves the front light shown and saved.
+        Assert.True(Find("FrontLight2").activeSelf);
         Assert.Equal(1, GameManager.Instance.FrontL);
-        Assert.Equal(2, GameManager.Instance.BackL);
         Finish("10TopLight");
     }
 
@@ -48,8 +56,7 @@
     public void TheTopLightPickIsSaved()
     {
         OpenBar("10TopLight");
-        Player.Tap("TopBtn2");
-        Assert.Equal(1, GameManager.Instance.TopL);
+        Pick("TopBtn", "TopLight", 2, () => GameManager.Instance.TopL);
         Finish("11Stickers");
     }
 
@@ -57,8 +64,7 @@
     public void TheStickerPickIsSaved()
     {
         OpenBar("11Stickers");
-        Player.Tap("StickerBtn3");
-        Assert.Equal(2, GameManager.Instance.Sticker);
+        Pick("StickerBtn", "Sticker", 3, () => GameManager.Instance.Sticker);
         Finish("12Tyres");
     }
 
@@ -66,9 +72,7 @@
     public void TheBumperPickIsSaved()
     {
         OpenBar("13Bumper");
-        Player.Tap("BumperBtn2");
-        Assert.True(Find("Bumper2").activeSelf);
-        Assert.Equal(1, GameManager.Instance.Bumper);
+        Pick("BumperBtn", "Bumper", 2, () => GameManager.Instance.Bumper);
         Finish("14Final");
     }
 
@@ -76,13 +80,11 @@
     public void APickHidesThePartPickedBefore()
     {
         OpenBar("11Stickers");
-        Player.Tap("StickerBtn3");
+        Pick("StickerBtn", "Sticker", 3, () => GameManager.Instance.Sticker);
         Player.Wait(1);
         // Picking 1 after 3 hides Sticker3 and saves 0.
-        Player.Tap("StickerBtn1");
-        Assert.True(Find("Sticker1").activeSelf);
+        Pick("StickerBtn", "Sticker", 1, () => GameManager.Instance.Sticker);
         Assert.False(Find("Sticker3").activeSelf);
-        Assert.Equal(0, GameManager.Instance.Sticker);
     }
 
     [Fact]
@@ -119,9 +121,8 @@
         Player.Tap("BackBtn3");
         Assert.False(Find("BackLight3").activeSelf);
         Assert.Equal(0, GameManager.Instance.BackL);
-        Player.Tap("FrontBtn1");
+        Pick("FrontBtn", "FrontLight", 1, () => GameManager.Instance.FrontL);
         Player.Wait(1);
-        Player.Tap("BackBtn3");
-        Assert.True(Find("BackLight3").activeSelf);
+        Pick("BackBtn", "BackLight", 3, () => GameManager.Instance.BackL);
     }
 }
